The tests only call WriteToLog directly with a SuccessAudit entry. Nobody checks that a direct call with Information, Warning or Error leaves the same log entry and console line as the named writers do. FailureAudit, or a value that names no entry type at all, is also never checked for being ignored. If the dispatch on entry type went wrong, for example by mapping Warning to the wrong level or letting FailureAudit through, every current test would still pass. Cover each supported entry type and more than one unsupported value so that this dispatch is pinned down.

Today WriteToLog appears in exactly one test, WriteToLog_OtherEntryType_WritesNothing. It passes EventLogEntryType.SuccessAudit and asserts that Entries() and the console stay empty. The supported types are only reached through WriteInformationMessage, WriteWarningMessage and WriteErrorMessage. Those probably route through WriteToLog, but the tests do not depend on that. So the one place that maps an entry type to a log4net level and decides whether to print has a single negative case and no positive ones.

The gap is real in both directions. On the positive side, a direct call such as WriteToLog("src", "direct", EventLogEntryType.Warning) is never made. If it logged at INFO, or skipped the console, nothing would fail. On the negative side, only SuccessAudit is tried. A check written as "anything but SuccessAudit is logged" would slip through, and so would one that treats FailureAudit as an error. The existing comment already states the rule: any type other than information, warning or error produces nothing. The tests just do not exercise the rule.

I want one parameterised test for the three supported types, each paired with the level name Entries() renders: Information with "INFO", Warning with "WARN", Error with "ERROR". Those names come from the existing expectations, such as "INFO src\r\ninfo\r\n" and "ERROR src\r\nbad\r\n". For Warning the expected entry is "WARN src\r\ndirect\r\n" and the expected console lines are just "direct". That is the same shape WriteWithSource_LogsSourceAndMessage_PrintsMessage expects from the named writers. Today this input is never run. With the new theory it has to produce exactly that one entry and that one line.

Because the new theory builds its expected strings from a level, a source and a message, I add a small static helper Entry next to Entries and ConsoleLines. It returns level + " " + source + "\r\n" + message + "\r\n", so Entry("ERROR", "src", "bad") gives "ERROR src\r\nbad\r\n", the same literal the error test spells out. I leave the existing tests' literals alone. Rewriting them through the helper would change checks that already work and add nothing to this purpose. The header comment lists what Entries and ConsoleLines do, so it gains a clause about Entry to stay accurate.

For the negative side I turn the existing Fact into a Theory under the same name and keep its body: message "audit", empty Entries(), empty console text. It gets three inline values: SuccessAudit as before, FailureAudit, and (EventLogEntryType)0. The cast is a constant expression, so it is allowed in an attribute. It covers a caller passing a value that is not a named member. The enum's named values are all non-zero, so zero is a plain example of "other". The existing comment gets a phrase for that case so it still describes what the test checks. No check is loosened. The SuccessAudit case keeps the same assertions, and the two new values add to them.

I considered a different shape: call each named writer and then WriteToLog with the matching type, and compare the two Entries() snapshots. That would only prove the two paths agree, not that either is right. Stating the expected entry outright is stricter and reads the same way as the rest of the class. I also considered a case for WriteToLog without a source, but nothing in this class calls such an overload, so I will not assume one exists.

There are a few edge cases for the fixture. Each theory row runs on a fresh instance, so the constructor's memory.Clear() and Console.SetOut give every row an empty appender and console, just like the facts. ConsoleLines drops empty lines, so the supported case can assert exactly new[] { "direct" }. The negative case keeps checking console.ToString() directly, so even a lone newline counts as output.

The theory rows should pin down three things. Each supported type maps to its own level and not its neighbour's. The console carries only the bare message, with no source. Both audit types and an unnamed value leave the appender and the console untouched. Nothing else in the class changes. xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, and EventLogEntryType comes from System.Diagnostics, which is imported too.

@@ -2,7 +2,8 @@
  * Checks EventLogHelper by what it leaves behind: the log4net MemoryAppender in its assembly's
  * repository, and console text. Each test gets a fresh instance, whose constructor clears that
  * appender and redirects the console to a new StringWriter, so every test starts empty. Entries
- * renders each captured event as level name, a space and the message. ConsoleLines splits the
+ * renders each captured event as level name, a space and the message, and Entry builds the
+ * expected rendering of one write from its level, source and message. ConsoleLines splits the
  * captured text on newlines and drops empty lines.
  */
 using log4net;
@@ -43,6 +44,12 @@
 
         private string[] ConsoleLines() =>
             console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// What Entries yields for one write at the given level with the given source and message.
+        /// </summary>
+        private static string Entry(string level, string source, string message) =>
+            level + " " + source + "\r\n" + message + "\r\n";
 
         private static Exception Thrown(Exception ex)
         {
@@ -88,6 +95,19 @@
             Assert.Equal(new[] { "bad" }, ConsoleLines());
         }
 
+        [Theory]
+        [InlineData(EventLogEntryType.Information, "INFO")]
+        [InlineData(EventLogEntryType.Warning, "WARN")]
+        [InlineData(EventLogEntryType.Error, "ERROR")]
+        public void WriteToLog_SupportedEntryType_LogsAtMatchingLevel(EventLogEntryType type, string level)
+        {
+            // A direct call with a supported type must leave the same entry and console line as
+            // the matching named writer: one entry at that level, and the bare message printed.
+            EventLogHelper.WriteToLog("src", "direct", type);
+            Assert.Equal(new[] { Entry(level, "src", "direct") }, Entries());
+            Assert.Equal(new[] { "direct" }, ConsoleLines());
+        }
+
         [Fact]
         public void LogException_ReturnsSourceAndMessage_LogsDetails()
         {
@@ -106,12 +126,15 @@
             Assert.DoesNotContain("inner cause", Entries().Last());
         }
 
-        [Fact]
-        public void WriteToLog_OtherEntryType_WritesNothing()
+        [Theory]
+        [InlineData(EventLogEntryType.SuccessAudit)]
+        [InlineData(EventLogEntryType.FailureAudit)]
+        [InlineData((EventLogEntryType)0)]
+        public void WriteToLog_OtherEntryType_WritesNothing(EventLogEntryType type)
         {
-            // An entry type other than information, warning or error must produce neither a log
-            // event nor console text.
-            EventLogHelper.WriteToLog("src", "audit", EventLogEntryType.SuccessAudit);
+            // An entry type other than information, warning or error, including a value that
+            // names no entry type at all, must produce neither a log event nor console text.
+            EventLogHelper.WriteToLog("src", "audit", type);
             Assert.Empty(Entries());
             Assert.Empty(console.ToString());
         }
